Brake lights on traffic vehicles only work for forward motion. A vehicle that is rolling backward and is being slowed by forward throttle, or that coasts backward with no throttle, shows neither brake nor reverse lights. The existing comment even gives speed -2 with throttle 0.5 as "neither". The same situations going forward (throttle at or below zero) do light the brakes. Brake lights should come on whenever the throttle does not push the vehicle in its current direction of travel, backward or forward. Forward and standstill behaviour, and the reverse light, should stay exactly as they are.

Today the light state is derived from two values, the signed speed and the throttle input. Reverse is set when speed is below zero and throttle is below zero. Brake is set only when reverse is false, speed is at or above zero, and throttle is at or below zero. So the brake rule is tied to a non-negative speed. Any frame in which the vehicle moves backward can never show brake lights.

That gives an asymmetric result. Going forward, a vehicle at speed 5 with throttle -0.3 is slowing down and lights its brakes. A vehicle at speed 5 with throttle 0 counts as braking too. Going backward, the mirror cases are speed -2 with throttle 0.5 (forward throttle slowing the backward roll) and speed -2 with throttle 0. Both give reverse false and brake false, so the vehicle goes dark at the rear while it clearly decelerates. The comment above the computation states the first case outright as "neither", so the gap is in the rule itself, not just a wrong comment.

The fix is to make braking relative to the direction of travel. I name the backward case once, as movingBackward from speedComponent.Value < 0, and pick the brake test from it. When moving backward, throttle at or above zero means nothing pushes the vehicle further backward, so it brakes. Otherwise throttle at or below zero means braking, which is the existing forward rule. Reverse keeps its formula, now written through movingBackward.

I considered keeping the old expression and adding an extra disjunct for the backward case. That would leave the guard on !reverse and on speed >= 0 tangled with the new branch. The conditional on movingBackward reads as the rule it expresses. The !reverse guard is no longer needed: reverse requires movingBackward and throttle below zero, and in exactly that branch brake requires throttle at or above zero. The two flags stay mutually exclusive by construction.

For speed at or above zero the new brake value is throttle <= 0. The old value was !reverse && speed >= 0 && throttle <= 0, and reverse is always false there. So every forward and standstill case is unchanged. Speed 0 with throttle 0 still gives brake. Speed 0 with throttle -1 still gives brake and no reverse, because reverse still needs a negative speed. Speed -2 with throttle -1 still gives reverse only. What changes is limited to negative speed with throttle at or above zero: speed -2 with throttle 0.5 goes from no lights to brake, and speed -2 with throttle 0 does the same.

I am deliberately not changing the reverse lamp. One could argue it should stay lit while the vehicle still rolls backward under forward throttle. But that changes a different flag and a different visible behaviour, and the task is only about brake lights. The write-if-different block further down already handles the Braking field, so nothing there needs to move. The engine and blinker logic is untouched.

The comment block needs rewriting, because its "speed -2 with throttle 0.5 gives neither" example becomes false. I replace it with the rule and a set of examples matching the new lines. The header comment describes what the system derives, so I add one sentence there saying brake lights follow throttle that does not push in the direction of travel.

A test should pin the table of cases: (5, -0.3) brake; (5, 0.5) nothing; (0, 0) brake; (0, -1) brake without reverse; (-2, -1) reverse only; (-2, 0.5) brake; (-2, 0) brake. It should also assert that reverse and brake are never both true for any sampled pair. The boundary at throttle exactly zero matters on both sides, because both branches use inclusive comparisons.

@@ -3,7 +3,8 @@
  * engine on. The system builds a TrafficTag query only to gate its update, then schedules a Burst
  * parallel entity job that reads the target direction, throttle input, speed and two tags through
  * lookups. The job writes each field of VehicleLightComponent only when the new value differs from
- * the stored one.
+ * the stored one. Brake lights follow any throttle that does not push the vehicle in its current
+ * direction of travel, whether it rolls forward or backward.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Unity.Burst;
@@ -81,10 +82,16 @@
                     vehicleLightComponent.BlinkerState = blinkerState;
                 }
 
-                // Example: speed -2 with throttle -1 gives reverse; speed 0 with throttle 0 gives
-                // brake; speed -2 with throttle 0.5 gives neither.
-                var reverse = (speedComponent.Value < 0 && vehicleInputReader.Throttle < 0);
-                var brake = !reverse && (speedComponent.Value >= 0 && vehicleInputReader.Throttle <= 0);
+                // Throttle that does not push the vehicle in its direction of travel counts as
+                // braking, forward and backward alike. Example: speed -2 with throttle -1 gives
+                // reverse only; speed 0 with throttle 0 gives brake; speed 5 with throttle -0.3
+                // gives brake; speed -2 with throttle 0.5 gives brake, since the forward throttle
+                // slows the backward roll; speed -2 with throttle 0 gives brake as well.
+                var movingBackward = speedComponent.Value < 0;
+                var reverse = movingBackward && vehicleInputReader.Throttle < 0;
+                var brake = movingBackward
+                    ? vehicleInputReader.Throttle >= 0
+                    : vehicleInputReader.Throttle <= 0;
                 // Engine state rests on the tag's presence alone, with no enabled check.
                 var engineOn = CarEngineStartedTagLookup.HasComponent(entity);
 
